The pictures on the found page do not sit properly in their tiles. A video thumbnail narrower than its tile leaves an empty strip beside it, so the play icon, centred on the tile, lands off the centre of the picture. Recommendation pictures are stretched to the shape of their frame, so people and text look squashed. In both tiles the picture should cover the whole tile in its own proportions, with whatever does not fit cropped away. A video tile should stay 130 units high, whatever the picture's shape. Tapping must work as before.

Both templates put a bound picture in a box whose shape has nothing to do with the picture, and each handles the mismatch badly. The video tile takes its width from a relative FlexBasis of 0.6, but the thumbnail inside it only gets a HeightRequest of 130 and is added to the AbsoluteLayout with no layout bounds. An AbsoluteLayout child without bounds is auto-sized at the top left corner. AspectFill then has little to do, because it fills the Image element's own box, and that box has already been shaped by the picture and not by the tile.

Take a parent 400 units wide, so the tile is 240 wide, and a square 600 by 600 thumbnail. Today the Image measures about 130 by 130 and sits at the left, leaving 110 units of empty tile. The play icon is centred on the tile, around x = 120, while the picture's centre is at x = 65, so the icon sits almost on the picture's right edge. Once the Image is given the full tile, the same thumbnail is scaled to 240 by 240 inside a 240 by 130 box, and 55 units are cropped at the top and bottom. The centre of the picture and the centre of the tile are then the same point.

The recommendation picture has the opposite fault. It fills its frame, but with Aspect.Fill, which scales width and height independently. In a frame 400 wide and 300 high, a 600 by 600 picture is drawn at 400 by 300, so everything in it is flattened by a quarter. With AspectFill it is scaled to 400 by 400 and loses 50 units at the top and bottom, which is the usual treatment for a photo in a fixed box. AspectFit would also avoid the distortion, but it would bring back empty strips, which is exactly what is wrong with the video tile.

For the thumbnail I give it proportional bounds of 0, 0, 1, 1 with AbsoluteLayoutFlags.All, so it always takes the tile's full width and height. A fixed WidthRequest would not work, since the tile's width depends on the parent. Centring the auto-sized image would line the icon up with the picture but still leave gaps on both sides.

Once the thumbnail's size follows the tile, it can no longer be what gives the tile its height, so the 130 moves to the AbsoluteLayout. That also closes a second route to the same misalignment. If the parent FlexLayout is a row that stretches its children, which is probably how it is used, a tile without its own height can grow taller than the 130-unit thumbnail and pull the icon below the picture's middle. With the height on the tile, picture and icon share one box.

Both pictures now need the same pairing of a bound source and AspectFill, and today the two templates differ on it. I build them through one small private helper that takes the binding path, so the scaling rule is stated once. The transparent background stays on the thumbnail only, because the recommendation picture never sets one. The binding paths thumbnail_img and img_url keep their names, and the tap recognizers stay on the containers, so the handlers receive the same parameters. FoundViewModel constructs the page with no arguments, and that is unaffected.

AspectFill draws beyond the element's box, so the container has to clip. The AbsoluteLayout already sets IsClippedToBounds. The recommendation frame probably does too, and that is worth confirming on screen. Very wide pictures lose their sides and very tall ones lose the top and bottom, which I accept. While a thumbnail is still loading, or if it fails, the tile now keeps its full size because nothing about it depends on the picture.

A test should create the content of the video template, lay it out at 240 by 130 and check that the thumbnail's bounds are 0, 0, 240, 130 with the layout's HeightRequest at 130. For the recommendation template it should check that the picture's Aspect is AspectFill. Trying square, portrait and panoramic pictures by eye covers the cropping itself.

@@ -3,6 +3,8 @@
  * centred play icon, and tapping it raises Video_Tapped with the item's dynamic_id. The
  * recommendation tile shows the item's img_url image in a fixed-height frame, and tapping it
  * raises Recom_Tapped with the whole item.
+ * Both pictures cover their whole tile in their own proportions. What does not fit is cropped,
+ * so a picture of any shape leaves no gap and is never distorted.
  */
 using VoiceWPF.Views;
 using Xamarin.Forms;
@@ -27,6 +29,9 @@
 				var layout = new AbsoluteLayout
 				{
 					IsClippedToBounds = true,
+					// The tile sets the height, not the thumbnail, so the picture and the play icon
+					// are always placed in the same box.
+					HeightRequest = 130,
 					Margin = new Thickness (0, 6, 0, 0)
 				};
 				// A relative basis of 0.6 gives the tile 60% of the parent FlexLayout's main axis.
@@ -38,13 +43,12 @@
 				tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, "dynamic_id");
 				layout.GestureRecognizers.Add (tap);
 
-				var thumbnail = new Image
-				{
-					BackgroundColor = Color.Transparent,
-					HeightRequest = 130,
-					Aspect = Aspect.AspectFill
-				};
-				thumbnail.SetBinding (Image.SourceProperty, "thumbnail_img");
+				var thumbnail = CreateCoverImage ("thumbnail_img");
+				thumbnail.BackgroundColor = Color.Transparent;
+				// Without bounds the layout would size the image to the picture and leave part of
+				// the tile empty. Proportional bounds of 1 by 1 make it as large as the tile.
+				AbsoluteLayout.SetLayoutBounds (thumbnail, new Rectangle (0, 0, 1, 1));
+				AbsoluteLayout.SetLayoutFlags (thumbnail, AbsoluteLayoutFlags.All);
 				layout.Children.Add (thumbnail);
 
 				var playIcon = new Image
@@ -63,6 +67,18 @@
 
 				return layout;
 			});
+		}
+
+		// Creates an image bound to the given path that covers the box it is laid out in. It keeps
+		// the picture's proportions, so the container has to clip what hangs over.
+		private static Image CreateCoverImage (string sourcePath)
+		{
+			var image = new Image
+			{
+				Aspect = Aspect.AspectFill
+			};
+			image.SetBinding (Image.SourceProperty, sourcePath);
+			return image;
 		}
 
 		private DataTemplate CreateRecommendItemTemplate ()
@@ -89,11 +105,7 @@
 				tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, ".");
 				frame.GestureRecognizers.Add (tap);
 
-				var image = new Image
-				{
-					Aspect = Aspect.Fill
-				};
-				image.SetBinding (Image.SourceProperty, "img_url");
+				var image = CreateCoverImage ("img_url");
 
 				frame.Content = image;
 				container.Content = frame;
